The rigid body manager spells the same steps out several times over. The three axes in the friction step are copied out block by block. The two RemoveBody overloads repeat the same tree and leaf bookkeeping. The enabled check appears once for top-level bodies and again for children. The per-frame stat reset lists every counter by hand. Each copy has to be kept in step with the others, and a new stat counter is easy to miss in the reset. I would like this collapsed so each rule lives in one place, with the physics, removal, leaf and stat behaviour staying exactly as it is today.

The manager does four jobs. It keeps the list of bodies, mirrors that list into an optional quad tree, steps each enabled body and its children once per update, and counts what happened in a stat struct. Each job works, but almost every one is written out more than once. The copies are identical today, and that is what makes them fragile: a fix applied to one copy and not the others would not show up until an edge case hits it.

The clearest case is ApplyFriction. It has three blocks, one per axis. Each checks that the friction component is nonzero, then zeroes the velocity component when it lies strictly between minus the friction and plus the friction. Only the letter X, Y or Z differs between them. I want the rule written once, as a small static function that takes a speed and a friction and returns either zero or the speed unchanged. ApplyFriction then reduces to three assignments. I keep the condition exactly as it reads now: friction not equal to zero, and either a negative speed greater than the negated friction or a positive speed less than the friction. That leaves every boundary where it was. With friction 0.1, a speed of 0.05 returns 0, a speed of exactly -0.1 is kept because the comparison is strict, and 2 is kept. The comment about strict comparisons moves onto the helper, where the comparisons now live.

Assigning the result back to body.Velocity.X is safe because Velocity must already be a mutable field. The existing line that subtracts gravity from body.Velocity.Y would not compile against a property. When nothing is zeroed, the write stores the value that was read, so resting components, NaN included, come out bit for bit the same.

I considered replacing the per-axis handling with a single vector expression folded into the Clamp line, but I decided against it. A masked vector form would be harder to read than the scalar rule and would tie the threshold logic to the scaling. The comment in UpdatePhysics describes those as two separate steps, zeroing first and then scaling and clamping, so keeping them separate lets that comment stay true as written.

The second duplication is the tree bookkeeping. RemoveBody(RigidBody) and RemoveBody(int) both remove the body from the tree when a tree exists, clear its Leaf, and then drop it from the list. AddBody and the add loop in SetQuadTree both write body.Leaf from quadTree.AddObject. The leaf tracking after a move lives inline in UpdatePhysics. I want all leaf handling grouped in three private helpers: one that attaches a body and records its leaf, one that detaches it and clears the leaf, and one that lets the tree move a body and counts a leaf change.

The order inside the removal paths has to stay exactly as it is. The int overload promises that an out-of-range index throws at the first read of bodies[i] before anything changes. So that overload reads the body into a local first and only then calls the detach helper and RemoveAt. An index of 5 on a two-body list therefore still throws with the tree and every Leaf untouched. The body overload still uses List.Remove, and the int overload still uses RemoveAt. If the same body sits in the list twice, each overload keeps removing the entry it removes now.

SetQuadTree's removal loop is a trap. It calls quadTree.RemoveObject but does not clear Leaf, and then it only assigns new leaves when the new tree is non-null. Switching that loop to the detach helper would start nulling Leaf whenever the tree is set to null, which is a visible change for anyone who reads Leaf. So only the add loop in SetQuadTree uses the attach helper, and the removal loop keeps its direct call. For the same reason, the attach helper sets only Leaf. AddBody keeps creating HandledCollisions itself, inside its own tree check, because SetQuadTree never does that today and I am not changing that asymmetry here.

The leaf-move helper carries the oldLeaf and newLeaf comparison and the BodyLeafChanges increment unchanged. UpdatePhysics calls it under the same quadTree null check, after BodiesInMotion is counted, as now. Like the attach helper, it leaves the null check to its callers. That keeps each helper's documented precondition short and matches how the code reads in place.

The third duplication is the enabled check. UpdateCore tests body.IsEnabled before calling UpdatePhysics, and UpdatePhysics repeats the same test for every child. Moving the test to the top of UpdatePhysics as an early return lets both loops call it unconditionally. The recursion then says in one place that a disabled body is skipped together with its subtree. Take a disabled child whose own child is enabled. Today the parent loop never calls UpdatePhysics for that child, so the grandchild is never reached. After the change the call happens but returns at once, before the motion step, the sphere update, the PhysicsUpdates increment and the child loop, so the grandchild is still not reached. The counts come out the same too: a disabled body incremented nothing before and increments nothing now.

I am keeping the bodies.Count check in UpdateCore. With no bodies, the collision manager is still not run. That is the existing contract, and folding the check away would change when the collision manager runs.

The last duplication is StatData.FrameReset. It zeroes ten counters by name, repeating the field list. Every field in the struct is an int counter, and everything else is a const, so assigning this = new StatData() gives exactly the same zeroed state. Unlike the hand-written list, it cannot forget a counter added later. This only works because Stats is a field, so the call acts on the stored struct and not on a copy. The existing comment on StatData already says so and stays accurate.

There is one more thing I probably should confirm. Children is only ever used through Count and foreach with an explicit RigidBody element type, and I leave that loop header alone, so nothing depends on what collection type it is.

For tests, the existing collision and physics cases should pass untouched, since every public result is unchanged. I would pin down the friction boundary per axis: friction (0.1, 0.1, 0.1) with velocity (0.05, -0.1, 2) before the scale step should leave (0, -0.1, 2). Through a full update with mass 0 that becomes (0, -0.09, 1.8). I would also check that a disabled parent keeps its enabled child from moving, and that PhysicsUpdates does not count either of them. Removing by an out-of-range index should throw and leave BodyCount and every Leaf unchanged. After Update, calling FrameReset should leave every counter at zero and ToString should show all zeros.

Nothing visible to callers changes. Bodies still returns a copy, AddBody still returns the body it was given, and the public overloads and the QuadTree property keep their names and signatures.

@@ -52,30 +52,61 @@
             // leaves to bodies added before it.
             if (this.quadTree != null)
             {
-                body.Leaf = this.quadTree.AddObject(body);
+                this.AttachToTree(body);
                 body.HandledCollisions = new List<RigidBody>();
             }
             return body;
         }
 
         public void RemoveBody(RigidBody body)
+        {
+            this.DetachFromTree(body);
+            this.bodies.Remove(body);
+        }
+
+        /// <summary>
+        /// An index outside the list throws at the first read of bodies[i], before anything
+        /// changes.
+        /// </summary>
+        public void RemoveBody(int i)
+        {
+            RigidBody body = this.bodies[i];
+            this.DetachFromTree(body);
+            this.bodies.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Puts the body into the current tree and keeps the leaf it lands in. Callers check
+        /// that a tree exists.
+        /// </summary>
+        private void AttachToTree(RigidBody body)
+        {
+            body.Leaf = this.quadTree.AddObject(body);
+        }
+
+        /// <summary>
+        /// Takes the body out of the current tree, if there is one, and always clears its leaf.
+        /// </summary>
+        private void DetachFromTree(RigidBody body)
         {
             if (this.quadTree != null)
                 this.quadTree.RemoveObject(body);
             body.Leaf = null;
-            this.bodies.Remove(body);
-        }
-
-        /// <summary>
-        /// An index outside the list throws at the first read of bodies[i], before anything
-        /// changes.
-        /// </summary>
-        public void RemoveBody(int i)
-        {
-            if (this.quadTree != null)
-                this.quadTree.RemoveObject(this.bodies[i]);
-            this.bodies[i].Leaf = null;
-            this.bodies.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Lets the current tree move the body to the leaf its new position belongs in, and
+        /// counts a change of leaf. Callers check that a tree exists.
+        /// </summary>
+        private void MoveLeaf(RigidBody body)
+        {
+            QuadTree<RigidBody> oldLeaf = body.Leaf;
+            QuadTree<RigidBody> newLeaf = this.quadTree.ObjectMoved(body, oldLeaf);
+            if (oldLeaf != newLeaf)
+            {
+                body.Leaf = newLeaf;
+                this.Stats.BodyLeafChanges++;
+            }
         }
 
         public int BodyCount { get { return this.bodies.Count; } }
@@ -105,7 +136,7 @@
                 {
                     foreach (RigidBody body in this.bodies)
                     {
-                        body.Leaf = this.quadTree.AddObject(body);
+                        this.AttachToTree(body);
                     }
                 }
 
@@ -122,10 +153,7 @@
             {
                 foreach (RigidBody body in this.bodies)
                 {
-                    if (body.IsEnabled)
-                    {
-                        this.UpdatePhysics(body);
-                    }
+                    this.UpdatePhysics(body);
                 }
 
                 this.collisionManager.UpdateCore();
@@ -135,6 +163,10 @@
 
         private void UpdatePhysics(RigidBody body)
         {
+            // A disabled body is skipped along with all of its own children.
+            if (!body.IsEnabled)
+                return;
+
             if (body.IsMotion)
             {
                 // Each update lowers Y by mass times gravity. Mass 2 with the default 0.1 gives
@@ -152,15 +184,7 @@
                 this.Stats.BodiesInMotion++;
 
                 if (this.quadTree != null)
-                {
-                    QuadTree<RigidBody> oldLeaf = body.Leaf;
-                    QuadTree<RigidBody> newLeaf = this.quadTree.ObjectMoved(body, oldLeaf);
-                    if (oldLeaf != newLeaf)
-                    {
-                        body.Leaf = newLeaf;
-                        this.Stats.BodyLeafChanges++;
-                    }
-                }
+                    this.MoveLeaf(body);
             }
 
             // This runs for resting bodies too, so a position set directly reaches the sphere
@@ -173,35 +197,27 @@
             {
                 foreach (RigidBody child in body.Children)
                 {
-                    // A disabled child is skipped along with all of its own children.
-                    if (child.IsEnabled)
-                    {
-                        this.UpdatePhysics(child);
-                    }
+                    this.UpdatePhysics(child);
                 }
             }
         }
 
         private void ApplyFriction(RigidBody body)
         {
-            if (body.Friction.X != 0)
-            {
-                // The comparisons are strict, so a speed exactly equal to the friction is kept.
-                if ((body.Velocity.X < 0 && body.Velocity.X > -body.Friction.X) || (body.Velocity.X > 0 && body.Velocity.X < body.Friction.X))
-                    body.Velocity.X = 0;
-            }
-
-            if (body.Friction.Y != 0)
-            {
-                if ((body.Velocity.Y < 0 && body.Velocity.Y > -body.Friction.Y) || (body.Velocity.Y > 0 && body.Velocity.Y < body.Friction.Y))
-                    body.Velocity.Y = 0;
-            }
-
-            if (body.Friction.Z != 0)
-            {
-                if ((body.Velocity.Z < 0 && body.Velocity.Z > -body.Friction.Z) || (body.Velocity.Z > 0 && body.Velocity.Z < body.Friction.Z))
-                    body.Velocity.Z = 0;
-            }
+            body.Velocity.X = StopBelowFriction(body.Velocity.X, body.Friction.X);
+            body.Velocity.Y = StopBelowFriction(body.Velocity.Y, body.Friction.Y);
+            body.Velocity.Z = StopBelowFriction(body.Velocity.Z, body.Friction.Z);
+        }
+
+        /// <summary>
+        /// Returns zero for a speed whose size is below a nonzero friction, and the speed itself
+        /// otherwise. The comparisons are strict, so a speed exactly equal to the friction is kept.
+        /// </summary>
+        private static float StopBelowFriction(float velocity, float friction)
+        {
+            if (friction != 0 && ((velocity < 0 && velocity > -friction) || (velocity > 0 && velocity < friction)))
+                return 0;
+            return velocity;
         }
 
         #region public struct StatData
@@ -230,19 +246,9 @@
 
             public void FrameReset()
             {
-                this.TestLoops = 0;
-
-                this.BodyTests = 0;
-                this.BodyHits = 0;
-                this.BodyHitsHandled = 0;
-
-                this.GeneralTests = 0;
-                this.GeneralHits = 0;
-                this.GeneralHitsHandled = 0;
-
-                this.PhysicsUpdates = 0;
-                this.BodiesInMotion = 0;
-                this.BodyLeafChanges = 0;
+                // Every field is a per-update counter, so a fresh value clears them all,
+                // including any counter added later.
+                this = new StatData();
             }
 
             public override string ToString()
